When a form is opened to show one record beside its list, the list is supposed to scroll to that record. That only works if the record is already in the first loaded page. Otherwise the list stays where it is and the user cannot see which row belongs to the open record.

Such a list should fetch further records, up to a sensible limit, until the record appears, and only then count its first load as finished, even if the extra fetching fails. Opening the record must not wait for this. A user's own selection or a newly applied context ends the search. Other lists keep behaving as today.

The preselect handler exists so that the list follows the selected record, and its field comment says that it is set only for forms opened through one intent. OnAfterSetItems feeds it: it looks for the item whose Object.GGUID equals the GGUID of the selected data object and passes the result to SetSelectedItem. When the record is not among the loaded items, FirstOrDefault yields null, and null is what the handler gets.

ApplyContext then calls OnInitialLoadingDone straight after any entry navigation. So for a record further down, the handler is told that loading is finished while it holds no row. Nothing in that sequence tries to bring the record in. The cause is not in the handler or in the matching, but in the fact that one page is treated as the whole answer.

Take a page size of 50 and a selected record at position 120. Today Items holds the first 50 records, the lookup gives null, SetSelectedItem receives null and OnInitialLoadingDone follows. With the new behaviour the page size goes to 100, the record is still missing, then to 200, and now the lookup finds it. The handler receives the real row before it hears that the initial load is done.

The means are already at hand. ContextItem.LoadAsync() loads the current page size, as its comment says, and ContextItemPageSize can be set. I can therefore enlarge the page and load again, without a new query type. Asking the server for the record's position would be more exact, but it needs support outside this class that I would have to invent.

I double the page size instead of adding a fixed step. A load with a larger page probably reads from the first record again, so fixed steps would fetch the early rows many times over. Doubling reaches far with few requests. The price is overshoot: in the example 200 records are loaded where 120 would do, which I accept.

There has to be a limit, because a record may sit thousands of rows down. Four doublings mean at most sixteen times the starting page size. From 50 that is 100, 200, 400 and 800. A record at position 900 is not found, the search ends after four loads and the handler is left with null, as it is today. The enlarged page size stays, since putting it back would leave it out of step with the rows already loaded.

The record may also not be in the list at all, for example because a filter excludes it. I compare the number of items before and after each load and stop when it has not grown. With 30 records and a page size of 50, the first enlarged load still brings 30, so exactly one extra request is made. I could skip even that one by comparing the count with the page size, but this would trust that the rows at hand were loaded with that size, and I prefer one spare request to a search that wrongly never starts.

After each load I call RefreshItemsFromContext before counting. The load itself probably triggers a refresh of the items, but I do not want the count to depend on when that notification arrives. A stale count would look like an exhausted list and end the search too early. The refresh should also bring OnAfterSetItems into play, so the handler gets its row by the existing route and I need no second call to SetSelectedItem.

Where the search sits in ApplyContext matters. If it ran before the entry navigation, opening the record would wait for up to four loads. I put it after the navigation and before OnInitialLoadingDone, so the record opens as promptly as now and the handler's signal becomes true for the whole initial load. The task returned by ApplyContext does complete later for these forms. Letting the search run unawaited would avoid that, but would lose its exceptions.

The extra loads can fail, and a failure should not leave the handler waiting for a signal that never comes. I therefore call OnInitialLoadingDone in a finally block around the search. The exception still reaches whoever awaits ApplyContext. A failure in the base context logic happens before that block and skips the signal, just as it does now.

Because the search awaits, the world can change underneath it. If the user taps a row, pulling more pages for the old record is pointless. If another context is applied, an old search must not enlarge the new context's page. One counter covers both: ApplyContext increments it and keeps the value, OnItemSelected increments it before its base call, and the search goes on only while its own value is current. A boolean would not do, since a newer search resetting it would revive the older one. This relies on these methods running on the main thread, which is probably so for a view model but worth checking.

The search also needs something to work with. Without a selected data object there is nothing to look for, without mass data there is nothing to refresh from, and without a page size there is nothing to enlarge. Each of these ends it quietly before any request. When the preselect handler is null the method returns at once, so ordinary lists issue no additional load.

MapListViewModel and ParentsSelectorListViewModel derive from this class, so I keep every new member private and change no signature. MapWithContactsListViewModel subscribes to SelectionChanged; that event is still raised after the base handling in OnItemSelected with the same item, and the search itself never raises it.

Tests should pin down the record on the first page (no extra load), at position 120 with page size 50 (two loads, the row handed over before OnInitialLoadingDone), beyond the limit (four loads) and absent from a short list (one load). Two more should hold a load open while a row is selected or a second context is applied, and expect no further load from the old search. A last one should let an extra load throw and check that the handler still gets its signal and the exception still surfaces.

@@ -3,9 +3,11 @@
  * event. When the owning form was opened by one particular intent, it adds a preselect scroll
  * handler that follows the selected record. Initialize installs that handler, and later steps read
  * it. ApplyContext runs the base context logic first. Next, when the context already holds a
- * selected record and the list defines an intent entry action, it navigates to that action. Last,
- * it tells the handler that the initial load is done. OnAfterSetItems and OnItemSelected keep the
- * handler pointed at the current selection.
+ * selected record and the list defines an intent entry action, it navigates to that action. When
+ * the preselect handler is installed and the selected record is not among the loaded items, it
+ * then loads more records, within a limit, until that record turns up. Last, it tells the handler
+ * that the initial load is done. OnAfterSetItems and OnItemSelected keep the handler pointed at
+ * the current selection, and a user selection also ends a search that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         /// </summary>
         private PreselectItemScrollHandler _preselectItemScrollHandler;
 
+        /// <summary>
+        /// How often the page size may be doubled while looking for the selected record. Four
+        /// doublings load at most sixteen times the page size the search started with.
+        /// </summary>
+        private const int MAX_PAGE_SIZE_DOUBLINGS = 4;
+
+        /// <summary>
+        /// Identifies the search for the selected record that is still allowed to run. Each applied
+        /// context and each user selection changes it, which ends any older search.
+        /// </summary>
+        private int _selectedRecordSearchId;
+
         public string SearchPlaceHolderText => Strings.TableSearchButtonCaption;
 
         public event EventHandler<MassDataListItemViewModel> SelectionChanged;
@@ -78,6 +92,10 @@
 
         public override async Task ApplyContext(IContext context)
         {
+            // Taken before the first await, so a search for a previous context stops, and a user
+            // selection made while the base logic is loading keeps this search from starting.
+            var searchId = ++_selectedRecordSearchId;
+
             await base.ApplyContext(context);
 
             // Navigation happens only when a record is already selected in the context and the
@@ -101,9 +119,17 @@
                     }));
             }
 
-            // Runs after any navigation and whether or not an entry action fired, so the handler
-            // always learns that the first load has finished.
-            _preselectItemScrollHandler?.OnInitialLoadingDone();
+            try
+            {
+                // Comes after the navigation, so opening the record does not wait for the search.
+                await LoadUntilSelectedRecordFoundAsync(searchId);
+            }
+            finally
+            {
+                // Runs after any navigation and whether or not an entry action fired. It also runs
+                // when the search fails, so the handler still learns that the first load has ended.
+                _preselectItemScrollHandler?.OnInitialLoadingDone();
+            }
         }
 
         protected override async Task LoadAfterApplyingContextAsync()
@@ -134,6 +160,68 @@
             await ContextItem.LoadAsync(); //Load current page size
         }
 
+        /// <summary>
+        /// Enlarges the loaded page until the record selected in the context is among the items, so
+        /// that the preselect handler gets a row to scroll to. Does nothing without that handler.
+        /// Gives up when the list has no more records or the page size was doubled often enough.
+        /// </summary>
+        private async Task LoadUntilSelectedRecordFoundAsync(int searchId)
+        {
+            if (_preselectItemScrollHandler == null)
+            {
+                return;
+            }
+
+            for (var doubling = 0; doubling < MAX_PAGE_SIZE_DOUBLINGS; doubling++)
+            {
+                if (!CanSearchSelectedRecord(searchId) || IsSelectedRecordLoaded())
+                {
+                    return;
+                }
+
+                var previousItemCount = Items?.Count() ?? 0;
+
+                // Doubling reaches distant records with few requests.
+                ContextItemPageSize *= 2;
+                await ContextItem.LoadAsync();
+
+                // The user or a new context may have taken over during the load.
+                if (!CanSearchSelectedRecord(searchId))
+                {
+                    return;
+                }
+
+                // Makes sure that Items reflects the load before it is counted and searched.
+                RefreshItemsFromContext();
+
+                var itemCount = Items?.Count() ?? 0;
+                if (itemCount <= previousItemCount)
+                {
+                    return; // No further records, so the selected one is not part of this list
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the given search is the current one and the context offers a selected record,
+        /// mass data to refresh from and a page size to enlarge.
+        /// </summary>
+        private bool CanSearchSelectedRecord(int searchId)
+        {
+            return searchId == _selectedRecordSearchId
+                && ContextItem?.SelectedDataObject != null
+                && ContextItem.MassData != null
+                && ContextItemPageSize != null;
+        }
+
+        private bool IsSelectedRecordLoaded()
+        {
+            var selectedDataObject = ContextItem?.SelectedDataObject;
+            return selectedDataObject != null
+                && Items != null
+                && Items.Any(item => item.Object.GGUID == selectedDataObject.GGUID);
+        }
+
         protected override void OnAfterSetItems()
         {
             base.OnAfterSetItems();
@@ -143,6 +231,8 @@
             {
                 // Matching by GGUID finds the row for the selected record. If that record is not
                 // among the loaded items, the result is null and is still passed to the handler.
+                // ApplyContext may then load more records, and the row is passed on once the items
+                // that contain it are set.
                 var itemViewModel = Items?.FirstOrDefault(item => item.Object.GGUID == selectedCoreDataObject.GGUID);
                 _preselectItemScrollHandler.SetSelectedItem(itemViewModel);
             }
@@ -150,6 +240,10 @@
 
         protected override async Task OnItemSelected(MassDataListItemViewModel itemViewModel)
         {
+            // The user's own choice replaces the preselected record, so a running search for that
+            // record must not load any further pages.
+            _selectedRecordSearchId++;
+
             await base.OnItemSelected(itemViewModel);
 
             // Subscribers are notified after the base handling. The preselect handler then tracks
